All lines typed on standard input are delivered in the same frame they arrive. When a script of clicks is piped in, a click that starts a download or other coroutine gets no frames to make progress before the next click runs. Users need a line such as "wait 30" that lets that many frames run before the next line is delivered. The program should also keep running until such a wait has finished.

Today `Main` runs one frame, then drains the whole `clicks` queue with `while (clicks.TryDequeue(out string name)) Click(launcher, name);`, then sleeps. If the input comes from a file or pipe, the reader thread has probably queued every line before the first frame, so all clicks fire back to back. Take "DownloadNewVersion" followed by another button. The second button runs before `PlayerLoop.RunFrame()` has advanced the download coroutine even once. There is no way to say "let some frames pass here", and that makes scripted runs of the launcher's slower paths meaningless.

I want a `wait N` line, where N is a frame count of zero or more. It stops delivery of later lines until N more frames have run. I keep this in the loop of `Main` rather than in `Click`, because `Click` means "invoke a button by name". It is also used on its own to press buttons on a built scene, and it should keep printing "No button calls …" for anything it does not know. A small private parser, `TryParseWait`, splits the line on spaces and accepts exactly two parts: the word `wait` and a non-negative integer. Anything else, such as "wait", "wait x" or "wait -1", is not a wait and falls through to `Click` as before, so those still print "No button calls wait x" and so on. Rejecting negatives matters. A negative counter would never reach zero, and input delivery would stop for good.

The counter works like this. When `wait 3` is dequeued after frame F, `waitFrames` becomes 3 and the inner loop stops, because its condition now fails. Frames F+1, F+2 and F+3 each decrement it after `RunFrame`. After F+3 it is zero and the next line is delivered in that same iteration. So exactly three frames run between the clicks before and after the wait. `wait 0` changes nothing. Under the present lines, "DownloadNewVersion", "wait 3", "News1" would call two buttons in one frame and print "No button calls wait 3" between them. Under the new lines the two buttons are three frames apart and nothing is printed for the wait.

The exit condition needs the same care. It is currently `inputEnded && clicks.IsEmpty`, so a wait that is the last line would end the program at once and its frames would never run. I add `waitFrames == 0` to it, and I adjust the summary on `Main` so it no longer claims the run ends as soon as every click is delivered. Quitting the game still ends the loop immediately, waiting or not.

`BuildScene` and `Click` are untouched, so existing uses that build a scene and call `Click` directly get what they get today. A test of the new behaviour would probably need to drive `Main` through standard input. The cheaper pins are on the parser: "wait 5" gives 5, "wait 0" gives 0, and "wait", "wait -2", "wait x" and "wait 1 2" are all rejected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds the scene from the command-line arguments, then runs frames until the game quits or
-    /// standard input ends and every typed click has been delivered.
+    /// standard input ends, every typed click has been delivered and any typed wait has run out.
+    /// A line "wait N" lets N frames run before the next line is delivered.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -24,12 +25,31 @@
             inputEnded = true;
         }) { IsBackground = true }.Start();
 
-        while (!quit && !(inputEnded && clicks.IsEmpty))
+        int waitFrames = 0;
+        while (!quit && !(inputEnded && clicks.IsEmpty && waitFrames == 0))
         {
             PlayerLoop.RunFrame();
-            while (clicks.TryDequeue(out string name)) Click(launcher, name);
+            if (waitFrames > 0) waitFrames--;
+            while (waitFrames == 0 && clicks.TryDequeue(out string name))
+            {
+                // A wait holds back the lines after it, so coroutines started by earlier clicks
+                // get frames to run before the next click.
+                if (TryParseWait(name, out int frames)) waitFrames = frames;
+                else Click(launcher, name);
+            }
             Thread.Sleep(16);
         }
+    }
+
+    /// <summary>
+    /// Reads a line of the form "wait N", with N a count of frames of zero or more. Any other line
+    /// is not a wait and is left to be delivered as a click.
+    /// </summary>
+    private static bool TryParseWait(string line, out int frames)
+    {
+        frames = 0;
+        string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 && parts[0] == "wait" && int.TryParse(parts[1], out frames) && frames >= 0;
     }
 
     public static RMLauncher BuildScene(string[] args)
